In the file name checks, each failure branch that formats a message writes out the same two steps by hand: fill errorMessage from a resource string, then return the matching error kind. The repetition hides what differs between the branches and makes it easy to pair a message with the wrong kind. Remove the duplication. Error kinds, message texts and exception handling must stay exactly as they are.

Six failure branches across the two checks have the same shape. Each assigns errorMessage from String.Format with a resource string and fileNameAndPath, and then returns a FileNameError member on the next line. Only the resource, the error kind and, for InvalidCharactersError, one extra argument differ. Because the message and the kind sit in separate statements, a reader has to compare the branches line by line to see which message belongs to which kind. A copied branch can also easily keep the wrong half of the pair.

I want one private helper, ReportError, that takes the error kind, the out parameter, the format string and the format arguments, sets the message and returns the kind. Each branch then becomes a single return statement that names both halves together. The arguments have to be a params array, because the two InvalidCharactersError branches pass a list of characters as well as the path, while the other four pass only the path. I considered merging those two branches completely, but they report different lists: one uses Path.GetInvalidFileNameChars and the other Path.GetInvalidPathChars. That difference is deliberate according to the comment in the ArgumentException handler, so each caller keeps supplying its own list. I also leave the catch blocks separate, since their order decides which kind an exception maps to.

The helper must not change where exceptions are caught. The InvalidTypeError branch and the first InvalidCharactersError branch format their messages inside a try block, and they still call the helper from inside it. If String.Format threw there, the same handlers would receive the exception as today. The success paths, which set errorMessage to String.Empty, have nothing to format and do not need the helper.

Take "C:\docs\a?b.x" on Windows. Today the IndexOfAny check finds the '?', errorMessage becomes the InvalidCharactersError resource formatted with that path and the invalid file name characters, and the result is FileNameError.InvalidCharactersError. With the helper, the same resource and the same two arguments reach String.Format, so both results are identical. For a path such as "C:\docs\notes.txt", if FileName.IsOblaLioFile returns false, the present lines give the NotOblaLioDocumentError text with the path filled in, together with InvalidTypeError. The new return statement yields exactly that pair.

Callers need no change, because the public signatures and the enum stay as they are. DefaultSheetOptionsControl passes CurrentSheetSettings.FullFormatName to the document check and uses FileNameError.ValidFileName, and both still compile and mean the same. A test should pin the pairing of kind and message: one path with an invalid file name character, one path that is well formed but not an OblaLio document, and one valid document path that gives NoError and an empty message. The PathTooLongException and ArgumentException handlers are harder to cover, since whether Path throws for a given string probably depends on the runtime version. For those I would rely on reading the resource and the kind side by side, which the single return statement makes easy.

@@ -36,15 +36,11 @@
                 // Any exception from this call is reported as UnknownError rather than being
                 // thrown.
                 if (!FileName.IsOblaLioFile(fileNameAndPath, false))
-                {
-                    errorMessage = String.Format(Properties.Resources.NotOblaLioDocumentError, fileNameAndPath);
-                    return FileNameError.InvalidTypeError;
-                }
+                    return ReportError(FileNameError.InvalidTypeError, out errorMessage, Properties.Resources.NotOblaLioDocumentError, fileNameAndPath);
             }
             catch (System.Exception)
             {
-                errorMessage = String.Format(Properties.Resources.InvalidFileError, fileNameAndPath);
-                return FileNameError.UnknownError;
+                return ReportError(FileNameError.UnknownError, out errorMessage, Properties.Resources.InvalidFileError, fileNameAndPath);
             }
 
             errorMessage = String.Empty;
@@ -66,32 +62,34 @@
                 // Only the file-name part is checked against the file-name characters. On Windows,
                 // "C:\docs\a?b.x" fails here because of the '?'.
                 if (Path.GetFileName(fileNameAndPath).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-                {
-                    errorMessage = String.Format(Properties.Resources.InvalidCharactersError, fileNameAndPath, new string(Path.GetInvalidFileNameChars()));
-                    return FileNameError.InvalidCharactersError;
-                }
+                    return ReportError(FileNameError.InvalidCharactersError, out errorMessage, Properties.Resources.InvalidCharactersError, fileNameAndPath, new string(Path.GetInvalidFileNameChars()));
             }
             catch (PathTooLongException)
             {
-                errorMessage = String.Format(Properties.Resources.PathTooLongError, fileNameAndPath);
-                return FileNameError.PathTooLong;
+                return ReportError(FileNameError.PathTooLong, out errorMessage, Properties.Resources.PathTooLongError, fileNameAndPath);
             }
             catch (ArgumentException)
             {
                 // Unlike the check above, this message lists the invalid path characters rather
                 // than the file-name characters.
-                errorMessage = String.Format(Properties.Resources.InvalidCharactersError, fileNameAndPath, new string(Path.GetInvalidPathChars()));
-                return FileNameError.InvalidCharactersError;
+                return ReportError(FileNameError.InvalidCharactersError, out errorMessage, Properties.Resources.InvalidCharactersError, fileNameAndPath, new string(Path.GetInvalidPathChars()));
             }
             catch (System.Exception)
             {
                 // This catch is last, so the more specific handlers above take precedence.
-                errorMessage = String.Format(Properties.Resources.InvalidFileError, fileNameAndPath);
-                return FileNameError.UnknownError;
+                return ReportError(FileNameError.UnknownError, out errorMessage, Properties.Resources.InvalidFileError, fileNameAndPath);
             }
 
             errorMessage = String.Empty;
             return FileNameError.NoError;
         }
+
+        // Formats the message of a failed check and returns the error kind that belongs to it, so
+        // that a caller states both in one place.
+        private static FileNameError ReportError(FileNameError errorType, out string errorMessage, string messageFormat, params object[] args)
+        {
+            errorMessage = String.Format(messageFormat, args);
+            return errorType;
+        }
     }
 }
